The test helpers close every message box without choosing a button, so a test cannot take the "Yes" branch of a confirmation or pick a specific answer. Tests need to say which button the next message boxes should return, while still recording their texts.

Today `Tick` finds the topmost visible modal form. If its class name is `MessageBoxForm`, it stores the text from `msgbox_text` in `Messages` and calls `top.Close()`. The queued steps from `Answer` only ever reach other dialogs. So whatever `MessageBox.Show` returns for a box closed this way, probably Cancel or None, is the only result the screen under test ever sees. A handler that asks "save?" or "delete?" and acts only on Yes or OK can't be exercised on that path.

I want a separate ordered list of `DialogResult` values, set by a public `Reply(params DialogResult[])`. When `Tick` meets a message box and a reply is waiting, it sets `top.DialogResult` to the next one instead of closing. On a modal form that ends `ShowDialog`, and the show call returns that value. With no reply left it falls back to `Close()` as now. I'm not folding this into the `Func<Form, bool>` steps of `Answer`. The comments state that message boxes use up no queued step. Keeping a separate queue leaves every current `Answer` sequence meaning the same thing. `Reply` also leaves `Messages` alone, so it doesn't matter whether it is called before or after `Answer`.

Leftover replies must not leak into the next test, just as leftover steps can't. So `Run` clears the replies next to `queue.Clear()` once the thread has joined. The text is still added to `Messages` before the box is closed either way, so the assertions on message text keep working. The comment in `Tick` that says a box is closed "without an answer" becomes false and needs rewording.

Example: a test calls `Reply(DialogResult.Yes)` and then triggers a handler that shows a Yes/No box. Today that box is closed and the handler sees a non-Yes result. With the reply queued, the handler gets Yes. A second box in the same action finds no reply left and is closed as before. A test should pin down both the reply being consumed and the fallback.

@@ -60,8 +60,9 @@
 		thread.Start();
 		// 画面が戻らない (検索中のまま等) は失敗
 		if (!thread.Join(TimeSpan.FromMinutes(1))) throw new TimeoutException("the screen did not come back");
-		// Drops unused answers so they cannot reach the next test.
+		// Drops unused answers and replies so they cannot reach the next test.
 		queue.Clear();
+		replies.Clear();
 		// The UI thread's exception is rethrown with its full text, so the original stack trace
 		// shows in the failure.
 		if (error != null) throw new Exception(error.ToString());
@@ -103,14 +104,26 @@
 		// Takes the last visible modal form in OpenForms, which is the one opened most recently.
 		Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 		if (top == null) return;
-		// A message box is recognised by its class name and closed without an answer, so it uses
-		// up no queued step.
+		// A message box is recognised by its class name and closed with the next reply, or
+		// without an answer when none is left, so it uses up no queued step.
 		if (top.GetType().Name == "MessageBoxForm")
 		{
 			Messages.Add(Get<string>(top, "msgbox_text"));
-			top.Close();
+			// Setting DialogResult closes the modal box and makes the show call return it.
+			if (replies.Count > 0) top.DialogResult = replies.Dequeue();
+			else top.Close();
 		}
 		else if (queue.Count > 0 && queue.Peek()(top)) queue.Dequeue();
+	}
+
+	// 次に開くメッセージボックスを順に指定のボタンで閉じる (指定がなくなれば従来どおり閉じるだけ)
+	static Queue<DialogResult> replies = new Queue<DialogResult>();
+
+	public static void Reply(params DialogResult[] results)
+	{
+		// Replaces any unused replies; unlike Answer it leaves Messages alone, so it can be
+		// called before or after Answer.
+		replies = new Queue<DialogResult>(results);
 	}
 
 	// 保存ダイアログにファイル名を入れて保存、null ならキャンセル
